Deleting a menu group that still has menus under it is always refused: the user is told to delete or move those menus first. To retire a whole branch, someone must delete every menu one at a time from the bottom up, each in its own transaction, and can stop halfway.

Allow a group to be deleted together with everything below it, only when the caller explicitly asks. It must be all or nothing, refuse if the branch no longer matches what the user saw, refuse if any menu in it has ACL directives, and leave a history entry per menu. Ordinary deletion must behave as today.

Today `Excluir` takes one menu, locks its schema, confirms the stored row is unchanged and then asks `Motivo_Nao_Excluir` whether anything stands in the way. That private method counts the rows whose classification starts with the menu's own plus a dot, and any count above zero becomes a reason. A non-empty reason is thrown as `clsMenus_Recusa`, so a group with content can never be deleted.

Take a group at "040" with "040.010" and "040.010.020" below it. The LIKE pattern is "040.%", so `iFilhos` is 2 and the user reads "Há 2 menu(s) abaixo dele. Exclua ou mova esses menus antes." Getting rid of the branch takes three calls in the right order: "040.010.020", "040.010", then "040". Each call goes through `Gravar` on its own, so a refusal on the second leaves a half-dismantled branch.

The refusal is still a sensible default, because deleting a group by accident should not wipe out its content. So I don't want to relax it; I want a second, deliberate way in. The screen calls `Excluir` and `Motivo_Nao_Excluir` with just the menu, and those calls must keep compiling and keep getting the same answers. Optional parameters do that: omitting them means the children still block the deletion, with the same text.

The tempting signature for `Excluir` is a simple flag, but a flag loses something this code cares about. `Garantir_Inalterado` exists so that nobody writes over a row that differs from the one they opened. With a flag, a colleague could add "040.030" after the user confirmed the loss of two menus, and the third would vanish without anyone having agreed to it. I therefore make the parameter the list of menus the user saw, with null meaning that the children block. `Motivo_Nao_Excluir` only explains and deletes nothing, so a boolean is enough there.

The caller needs an easy way to build that list, so I add `Listar_Abaixo`, which works on the menu table already loaded. It keeps every row whose classification starts with the given one plus a dot, at any depth. For "040" that picks "040.010" and "040.010.020" and leaves out "040" itself and "050". Because it reads the loaded table and not the database, the list is what was on screen, which is exactly what has to be compared later.

The comparison goes in `Garantir_Abaixo_Inalterado`, next to the existing stale-row check. It reads the stored branch on the transaction's connection, after the schema lock, and demands the same number of menus and, for each stored one, a loaded one with the same `ID` and the same `Descrever()` text. Ids are unique in the stored set, so equal counts plus a match for each stored row means the two sets agree. In the "040.030" case the counts are 3 and 2, and the whole deletion is refused with a request to refresh. A menu that was renamed, moved out or already deleted is caught the same way.

ACL directives need more care. The present query only looks for directives pointing at the menu being deleted, which suffices while children block everything. Once the branch goes too, a directive on "040.010" would be left pointing at a deleted menu, or the database would reject the delete if there is a foreign key, which I'd still have to check. So when the branch is included I join directives to the menus below and add a reason of its own. If directive 17 hangs on "040.010", the message lists "17 (040.010)", so the user knows where to look. I don't delete directives along with the menus: they are access rules, and the existing message already asks people to deal with them by hand.

That makes three queries over the same set of rows: the count, the directive join and the stale check. If they disagreed about what "below" means, a menu could be deleted without its directives being examined. I put the condition in one helper, `Sql_Abaixo`, with the schema filter, the trailing dot and the quote doubling the count has now. The count query keeps its meaning; only the place where its text is assembled changes.

Inside `Excluir` the order matters. The lock comes first, then the group's own stale check, then the branch's, then the reasons, and only then the deletes. All of it stays in the single action handed to `Gravar`, so an exception at any point abandons the whole set. The stored menus come back in descending classification order, so "040.010.020" goes before "040.010" and the group goes last. Nothing in the string-based tree requires this, but at no moment is there a menu without its parent.

For history, each menu below gets its own 'E' entry with its full before snapshot and a null after snapshot, and its text says it went along with the group. One summary entry on the group would be shorter, but the history is keyed by menu id, and the details of the deleted children would be lost. The group's own entry keeps today's sentence and gains a second line with the number of menus taken along, only when that number is above zero. An ordinary deletion therefore records exactly what it does now.

Some edges fall out naturally. An empty list for a menu with nothing below it passes the comparison and behaves like a plain deletion. An empty list for a group that does have content is refused as stale, not treated as permission. A null list skips the new check entirely and reaches the old refusal.

Tests should pin down that the one-argument deletion of "040" still refuses with the count of 2, and that passing the loaded list removes all three rows and writes three history entries. They should also cover a menu added or renamed after loading, and a directive on a grandchild, each leaving every row in place. A neighbouring group "050" with its own children must survive untouched. The screen still has to offer the choice and show the list for confirmation, which is separate work.

@@ -5,7 +5,8 @@
  * by string prefixes. Incluir, Alterar and Excluir run inside one transaction from Gravar, where
  * they lock the schema's menus, confirm the stored row still matches what the screen loaded, and
  * re-validate on that same connection before writing the row and a history entry. Validar can also
- * be called beforehand; its errors block saving and its warnings do not.
+ * be called beforehand; its errors block saving and its warnings do not. Excluir refuses a group
+ * that has menus below it unless the caller passes the list of those menus, as the user saw them.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,18 @@
 			// Null is treated as empty; a root such as "040" has no dot, so it returns empty.
 			int iPonto = (sClassificacao ?? string.Empty).LastIndexOf('.');
 			return iPonto < 0 ? string.Empty : sClassificacao.Substring(0, iPonto);
+		}
+
+		/// <summary>
+		/// Menus abaixo da classificação, em qualquer nível, como estavam quando dtMenus foi carregado.
+		/// A tela mostra esta lista na confirmação e a entrega para Excluir.
+		/// </summary>
+		internal static List<clsMenus_Menu> Listar_Abaixo(DataTable dtMenus, string sClassificacao)
+		{
+			// The trailing dot leaves out the menu itself: "040" returns "040.010" and
+			// "040.010.020", but neither "040" nor "050".
+			return dtMenus.AsEnumerable().Select(r => clsMenus_Menu.De_Linha(r))
+				.Where(m => m.Classificacao.StartsWith(sClassificacao + ".")).ToList();
 		}
 
 		/// <summary>
@@ -541,7 +554,11 @@
 			});
 		}
 
-		internal void Excluir(clsMenus_Menu objOriginal)
+		/// <summary>
+		/// Exclui o menu. Sem listAbaixo, recusa se houver menus abaixo dele; com a lista
+		/// (ver Listar_Abaixo), exclui também esses menus, na mesma transação.
+		/// </summary>
+		internal void Excluir(clsMenus_Menu objOriginal, List<clsMenus_Menu> listAbaixo = null)
 		{
 			Gravar(delegate(ConexaoSqlClient objConexao)
 			{
@@ -550,21 +567,38 @@
 				// considered.
 				Garantir_Inalterado(objConexao, objOriginal);
 
-				// Não exclui menu com menus abaixo dele nem com diretiva de ACL ligada.
-				string sMotivo = Motivo_Nao_Excluir(objConexao, objOriginal);
+				// The same goes for the menus below, when the caller asked to delete them too.
+				bool bComFilhos = listAbaixo != null;
+				List<clsMenus_Menu> listExcluir = bComFilhos ? Garantir_Abaixo_Inalterado(objConexao, objOriginal, listAbaixo) : new List<clsMenus_Menu>();
+
+				// Não exclui com diretiva de ACL ligada nem, sem a lista, com menus abaixo dele.
+				string sMotivo = Motivo_Nao_Excluir(objConexao, objOriginal, bComFilhos);
 				// A non-empty reason aborts the delete by throwing, which rolls back the
 				// transaction.
 				if (!string.IsNullOrEmpty(sMotivo))
 					throw new clsMenus_Recusa(sMotivo);
 
+				// The list comes deepest first, so no menu is left without its parent on the way.
+				foreach (clsMenus_Menu objAbaixo in listExcluir)
+				{
+					objConexao.Executar_Sql("DELETE FROM CALTARIX_Admin_ATMOS_Menu WHERE atmnu_id = '" + objAbaixo.ID + "'");
+					Registrar_Historico(objConexao, 'M', objAbaixo.ID.ToString(), 'E', "Excluiu \"" + objAbaixo.Nome_PT + "\" de " + objAbaixo.Classificacao + ", junto com o grupo \"" + objOriginal.Nome_PT + "\".", objAbaixo.Descrever(), null);
+				}
+
 				objConexao.Executar_Sql("DELETE FROM CALTARIX_Admin_ATMOS_Menu WHERE atmnu_id = '" + objOriginal.ID + "'");
+				string sDescricao = "Excluiu \"" + objOriginal.Nome_PT + "\" de " + objOriginal.Classificacao + ".";
+				if (listExcluir.Count > 0)
+					sDescricao += string.Format("\r\nLevou junto {0} menu(s) abaixo dele.", listExcluir.Count);
 				// A deleted menu has no after snapshot, so atmhi_depois is stored as NULL.
-				Registrar_Historico(objConexao, 'M', objOriginal.ID.ToString(), 'E', "Excluiu \"" + objOriginal.Nome_PT + "\" de " + objOriginal.Classificacao + ".", objOriginal.Descrever(), null);
+				Registrar_Historico(objConexao, 'M', objOriginal.ID.ToString(), 'E', sDescricao, objOriginal.Descrever(), null);
 			});
 		}
 
-		/// <summary>Mesmo motivo que Excluir recusaria, para a tela avisar antes de tentar.</summary>
-		internal string Motivo_Nao_Excluir(clsMenus_Menu objMenu)
+		/// <summary>
+		/// Mesmo motivo que Excluir recusaria, para a tela avisar antes de tentar.
+		/// bComFilhos: a exclusão vai levar junto os menus abaixo dele.
+		/// </summary>
+		internal string Motivo_Nao_Excluir(clsMenus_Menu objMenu, bool bComFilhos = false)
 		{
 			ConexaoSqlClient objConexao = null;
 			try
@@ -572,7 +606,7 @@
 				// Opens and closes its own connection so the screen can show the same refusal
 				// reasons before attempting a delete.
 				objConexao = GlobalUtil.CALTARIXAdmin.Pegar_Conexao();
-				return Motivo_Nao_Excluir(objConexao, objMenu);
+				return Motivo_Nao_Excluir(objConexao, objMenu, bComFilhos);
 			}
 			finally
 			{
@@ -581,15 +615,22 @@
 			}
 		}
 
-		private string Motivo_Nao_Excluir(ConexaoSqlClient objConexao, clsMenus_Menu objMenu)
+		private string Motivo_Nao_Excluir(ConexaoSqlClient objConexao, clsMenus_Menu objMenu, bool bComFilhos)
 		{
 			List<string> listMotivos = new List<string>();
 
-			// The LIKE pattern counts every menu below this one at any depth, not just direct
-			// children; quotes are doubled.
-			int iFilhos = Convert.ToInt32(objConexao.Carregar_DataSet("SELECT COUNT(*) FROM CALTARIX_Admin_ATMOS_Menu WHERE atmnu_atmes_id = '" + objMenu.Esquema_ID + "' AND atmnu_classificacao LIKE '" + (objMenu.Classificacao ?? string.Empty).Replace("'", "''") + ".%'").Tables[0].Rows[0][0]);
-			if (iFilhos > 0)
+			// Counts every menu below this one at any depth, not just direct children.
+			int iFilhos = Convert.ToInt32(objConexao.Carregar_DataSet("SELECT COUNT(*) FROM CALTARIX_Admin_ATMOS_Menu WHERE " + Sql_Abaixo(objMenu)).Tables[0].Rows[0][0]);
+			if (iFilhos > 0 && !bComFilhos)
 				listMotivos.Add(string.Format("Há {0} menu(s) abaixo dele. Exclua ou mova esses menus antes.", iFilhos));
+			else if (iFilhos > 0)
+			{
+				// The menus below go too, so their directives block the delete just like this
+				// menu's own; each id is shown with the classification of its menu.
+				DataTable dtAbaixo = objConexao.Carregar_DataSet("SELECT atmdr_id, atmnu_classificacao FROM CALTARIX_Admin_ATMOS_Menu_Diretiva INNER JOIN CALTARIX_Admin_ATMOS_Menu ON atmnu_id = atmdr_atmnu_id WHERE " + Sql_Abaixo(objMenu) + " ORDER BY atmnu_classificacao, atmdr_id").Tables[0];
+				if (dtAbaixo.Rows.Count > 0)
+					listMotivos.Add(string.Format("Há {0} diretiva(s) ligada(s) a menus abaixo dele: {1}. Remova ou mude o menu delas antes.", dtAbaixo.Rows.Count, string.Join(", ", dtAbaixo.AsEnumerable().Select(r => r["atmdr_id"] + " (" + r["atmnu_classificacao"] + ")"))));
+			}
 
 			DataTable dtDiretiva = objConexao.Carregar_DataSet("SELECT atmdr_id FROM CALTARIX_Admin_ATMOS_Menu_Diretiva WHERE atmdr_atmnu_id = '" + objMenu.ID + "' ORDER BY atmdr_id").Tables[0];
 			if (dtDiretiva.Rows.Count > 0)
@@ -725,6 +766,27 @@
 				throw new clsMenus_Recusa("O menu foi alterado por outro técnico depois que você o abriu. Atualize a tela e refaça a alteração.");
 		}
 
+		/// <summary>Condição SQL dos menus abaixo deste, em qualquer nível, no mesmo esquema.</summary>
+		private static string Sql_Abaixo(clsMenus_Menu objMenu)
+		{
+			return "atmnu_atmes_id = '" + objMenu.Esquema_ID + "' AND atmnu_classificacao LIKE '" + (objMenu.Classificacao ?? string.Empty).Replace("'", "''") + ".%'";
+		}
+
+		/// <summary>
+		/// Confere se os menus abaixo deste são os mesmos que a tela carregou e os devolve, do mais fundo para o mais raso.
+		/// </summary>
+		private static List<clsMenus_Menu> Garantir_Abaixo_Inalterado(ConexaoSqlClient objConexao, clsMenus_Menu objOriginal, List<clsMenus_Menu> listAbaixo)
+		{
+			List<clsMenus_Menu> listAtuais = objConexao.Carregar_DataSet("SELECT * FROM CALTARIX_Admin_ATMOS_Menu WHERE " + Sql_Abaixo(objOriginal) + " ORDER BY atmnu_classificacao DESC").Tables[0]
+				.AsEnumerable().Select(r => clsMenus_Menu.De_Linha(r)).ToList();
+
+			// Equal counts plus a match for every stored menu mean that none was added, removed
+			// or changed since the user confirmed the list.
+			if (listAtuais.Count != listAbaixo.Count || !listAtuais.All(a => listAbaixo.Any(m => m.ID == a.ID && m.Descrever() == a.Descrever())))
+				throw new clsMenus_Recusa("Os menus abaixo deste mudaram depois que você abriu a tela. Atualize a tela e confira a exclusão de novo.");
+			return listAtuais;
+		}
+
 		private void Garantir_Valido(ConexaoSqlClient objConexao, clsMenus_Menu objMenu, clsMenus_Menu objOriginal)
 		{
 			// Only errors block the save; warnings are ignored here.
